Starting the application more than once in a process misbehaves. Every call to InitMainControl or Launch registers for unhandled exceptions again, so one error is shown as many times as startup has run, and each call also replaces the HTTP facade already in use. InitMainControl ignores the control it is given, so errors have no link to the control that hosts the application. Repeated startup should show each error once, keep the working facade unless the configured plug-in has changed, and report errors against the control passed in. A null control must still be accepted.

There are two ways in. Launch styles and runs a form, and InitMainControl prepares the process for a control that something else hosts. Both record the version, subscribe to AppDomain.CurrentDomain.UnhandledException and load the plug-ins, and each does so unconditionally. That is fine when exactly one of them runs exactly once. It stops being fine as soon as a host creates a second control, or mixes the two entry points, because nothing in the class knows that the process has been prepared already.

The subscription is the most visible fault. Adding the same static method to an event twice puts it in the invocation list twice, and the runtime calls it once per entry. After two InitMainControl calls, one unhandled exception therefore reaches WM5PearlError.ShowError twice. With the subscription guarded by a flag, the same two calls leave one entry and the error is shown once. Three calls today give three reports, and after the change still one.

The facade has a quieter version of the same fault. LoadPlugins works out a path and a class name, loads the plug-in, wraps it in a HttpFacadeStatusDecorator and assigns it to HttpFacadeSingleton.HttpFacade. A second run publishes a new decorator over whatever was there, so any state held by the first one, or by the facade under it, is no longer reachable through the singleton. A request under way in the first control probably survives, but later calls go to a different object for no reason.

The third gap is the control parameter. InitMainControl takes an IMainForm and never reads it, while Launch assigns its form to WM5PearlError.MainForm. In the hosted case the error class is left with whatever it held before, which may be nothing at all or an earlier form. The parameter already has the type that Launch casts to for the same property, so assigning it directly needs no cast and puts both entry points on the same footing.

I considered one flag that skips the entire sequence after the first run. It is shorter, but it is wrong for the facade: the settings can name another assembly or class by the time of the second call, and today that call picks the new one up. A blanket flag would silently lose that. So I remember which path and class were loaded, and skip only when both are equal to what the settings ask for now. The version step can simply run every time, as repeating it does no harm.

With both settings null, the path is AppPath plus \DotNetHttp.dll and the class is DotNetHttp.DotNetHttpFacade. Today a second call with those values loads the plug-in again and replaces the facade. Under the new lines the second call finds the same pair and returns before loading. If HttpFacadeClass has meanwhile become Custom.Facade, the class differs, so the load goes ahead and the new facade is published, just as it is now.

Failure needs care. If the plug-in load throws, the remembered pair must not claim success, so I store it only after the assignment to the singleton. A first call that fails leaves both values null, and the next call tries again. If a changed setting points at a broken plug-in, the exception still escapes, the earlier facade stays published and the remembered pair still describes it. The handler flag is independent, so a retry after a failed load does not subscribe a second time.

Returning early from the facade step must not skip the stopwatch factory, which currently sits in the same method. I split the two, with LoadPlugins calling the facade step first and the factory step second. That keeps the order, and a failed load still prevents the factory from being installed, as it does now. The factory step has its own check against NullStopWatchFactory, so it is already safe to repeat and its condition stays as it is.

A null control is harmless today because the parameter is unused, and a caller may well depend on that. I therefore assign WM5PearlError.MainForm only when the control is not null, and otherwise leave the present registration alone. When several controls are initialised, the latest one receives the errors. The assignment comes before the plug-ins load, so a load failure that ends up in the error handler already has the right form behind it; Launch makes its own assignment in the same position.

One consequence deserves a check: if other code assigns HttpFacadeSingleton.HttpFacade itself, a repeated startup with unchanged settings no longer overwrites that value. I think this is the better behaviour, but anyone relying on startup as a reset would notice. I also add no locking. Startup probably happens on the user interface thread, and Launch keeps its form in a plain static field with no protection either.

Tests should pin down the repeated case. Two InitMainControl calls with the same settings should leave the same object in the singleton, and a change of class name between them should produce a different one. WM5PearlError.MainForm should equal the control after a call, and should be unchanged after a call with null. A load that fails, followed by one with valid settings, should end with a published facade. The single error report is harder to automate because it needs an unhandled exception, so I would confirm that by hand.

@@ -1,8 +1,11 @@
 /*
  * Starts the application. It records the assembly version, reports unhandled exceptions, styles
  * the main form, loads the HTTP plug-in and runs the message loop. Launch does the whole sequence.
- * InitMainControl does only the version, handler and plug-in steps, without styling or running a
- * form. Every reported error goes through GlobalErrorHandler to WM5PearlError.ShowError.
+ * InitMainControl does the version, handler and plug-in steps for a control hosted elsewhere and
+ * makes that control the target for errors, without styling or running a form. Both may be called
+ * repeatedly in one process: the handler is attached once, and the HTTP plug-in is loaded again
+ * only when its configuration has changed.
+ * Every reported error goes through GlobalErrorHandler to WM5PearlError.ShowError.
  */
 using System;
 using System.Reflection;
@@ -27,6 +30,19 @@
         /// </summary>
         static Form fMain;
 
+        /// <summary>
+        /// True once the unhandled exception handler is attached. A second subscription would show
+        /// every error twice.
+        /// </summary>
+        static bool fHandlerAttached;
+
+        /// <summary>
+        /// Assembly file and class of the HTTP facade that LoadHttpFacade published last. Both are
+        /// null until a load has succeeded.
+        /// </summary>
+        static string fFacadePath;
+        static string fFacadeType;
+
         public static Form MainForm { get { return fMain; } }
 
         public static void Launch(IFormStyler styler)
@@ -38,8 +54,7 @@
         public static void Launch(IFormStyler styler, Form form)
         {
             fMain = form;
-            SetApplicationVersion();
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            PrepareProcess();
             styler.Apply( fMain );
             // The cast throws InvalidCastException, before any plug-in loads, if the form does not
             // implement IMainForm.
@@ -50,11 +65,30 @@
             catch (Exception exc) { GlobalErrorHandler( exc ); }
         }
 
+        /// <summary>
+        /// Prepares the process for a control that is hosted elsewhere. Errors are reported against
+        /// the control passed last; a null control leaves the present target in place.
+        /// </summary>
         public static void InitMainControl(IMainForm control)
         {
+            PrepareProcess();
+            // Set before the plug-ins load, as in Launch, so a failing load has its target.
+            if (control != null)
+                WM5PearlError.MainForm = control;
+            LoadPlugins();
+        }
+
+        /// <summary>
+        /// The steps that come first in both entry points. Safe to repeat.
+        /// </summary>
+        static void PrepareProcess()
+        {
             SetApplicationVersion();
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            LoadPlugins();
+            if (!fHandlerAttached)
+            {
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                fHandlerAttached = true;
+            }
         }
 
 
@@ -67,15 +101,31 @@
 
         static void LoadPlugins()
         {
+            LoadHttpFacade();
+            InstallStopWatchFactory();
+        }
+
+        static void LoadHttpFacade()
+        {
             // A null config value falls back to the default assembly file or class name. The file
             // is looked for in AppPath.
             String path = CommonFunctions.AppPath + @"\" + (Settings.Config.HttpFacadeAssembly ?? "DotNetHttp.dll");
             String type = Settings.Config.HttpFacadeClass ?? "DotNetHttp.DotNetHttpFacade";
+            // The facade in use is kept while the configuration still names the same plug-in.
+            if (path == fFacadePath && type == fFacadeType)
+                return;
+
             IHttpFacade facade = PlugInHelper.LoadPlugIn<IHttpFacade>( path, type );
             // The loaded facade is wrapped in the status decorator before it is published in the
             // singleton.
             HttpFacadeSingleton.HttpFacade = new HttpFacadeStatusDecorator( facade );
+            // Remembered only now, so that a load that throws is tried again by the next call.
+            fFacadePath = path;
+            fFacadeType = type;
+        }
 
+        static void InstallStopWatchFactory()
+        {
             // The factory is replaced only while it is still the null one, so a factory set
             // elsewhere is kept.
             if (MessageTimerSingleton.StopWatchFactory.GetType() == typeof( NullStopWatchFactory ))
